When the idle-close timer fires while a read or write is running on the port, its thread-pool thread sits blocked on the lock until that exchange ends. With several ports and long read timeouts this ties up pool threads for nothing. A timer tick should never wait for a busy port. Closing slightly later is acceptable, but process exit must still wait and close the port.

TimerCloseCb takes `_Sync` with a plain `lock`, and its own comment says it blocks with no timeout until any read or write holding the lock is done. It runs on a thread-pool thread, so for as long as an exchange lasts, that thread is parked. The wait buys nothing: a port in the middle of an exchange is by definition not idle, so the check that follows would most likely just re-arm the timer. Each port has its own timer, so several slow devices can each hold a pool thread this way.

I want the tick to try the lock once. If the lock is taken, it re-arms for 1000 ms, the same interval the idle check already uses, and returns. If it is free, it runs the check as before. I prefer this to making the open-state check lock-free, because the close itself must never overlap an exchange, and the lock is what guarantees that. A TryEnter with a short timeout would only shrink the waste. The check moves to CloseIfIdle, which keeps its own `lock (_Sync)`; monitors are reentrant, so entering it from a tick that already holds the lock is harmless.

The exit handler is the one caller that must not skip. It shifts `_LastComTime` back by 5000, calls the callback directly and then disposes the timer, so a skipped check there would leave the port open at shutdown. It therefore calls CloseIfIdle and still waits for the running exchange. That creates a new race: a tick can fail to get the lock while the exit handler holds it, and then reach `Change` after `Dispose`. An ObjectDisposedException on a pool thread could bring the process down, so the tick swallows exactly that exception; by then the exit handler has already run its check.

Take a tick that fires when a read will hold the lock for another 3000 ms. Today the pool thread is blocked for those 3000 ms and only then runs the check. With the new lines the tick returns at once, and the timer tries again about 1000, 2000 and 3000 ms later, each try being brief, until one finds the lock free. If nothing holds the lock, both versions run the same check straight away. The cost is that a close can come about a second later when a tick collides with another holder, even a brief one, and later still if collisions repeat. For an idle timeout that is fine.

The header comment says the callback waits for a running exchange, which stops being true for ticks, so it has to change too. A test should hold the lock through a slow read, let the timer fire, and check that the callback returns promptly and that the port still closes once the traffic stops. A second one should invoke the exit path during a read and check that it waits and then closes.

@@ -1,8 +1,9 @@
 /*
  * Gives the synchronous FTDI USB port the same idle auto-close as its asynchronous counterpart,
  * with a monitor lock on _Sync in place of a semaphore. Open, Read, Write, IsOpen and the timer
- * callback all take that lock, so the callback waits for any running exchange before it closes the
- * port. Close does nothing, so the port is closed only by the timer or by the ProcessExit handler.
+ * callback all take that lock. A timer tick that finds it taken does not wait but tries again one
+ * second later; the ProcessExit handler does wait for a running exchange. Close does nothing, so the
+ * port is closed only by the timer or by the ProcessExit handler.
  * When the callback stops re-arming, it also drops the exit subscription.
  */
 using System;
@@ -89,10 +90,39 @@
         #region Helper
 
         /// <summary>
-        /// The callback blocks on the lock with no timeout, so it always runs its check, only after
-        /// any read or write that holds the lock.
+        /// A port whose lock is taken is in use, so the tick does not hold a thread-pool thread
+        /// until the exchange ends; it only re-arms the timer.
         /// </summary>
         private void TimerCloseCb(object state)
+        {
+            if (!Monitor.TryEnter(_Sync))
+            {
+                try
+                {
+                    _CloseTimer.Change(1000, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The exit handler held the lock and has disposed the timer since.
+                }
+                return;
+            }
+
+            try
+            {
+                CloseIfIdle();
+            }
+            finally
+            {
+                Monitor.Exit(_Sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks on the lock with no timeout, so it always runs its check, only after any read or
+        /// write that holds the lock.
+        /// </summary>
+        private void CloseIfIdle()
         {
             lock (_Sync)
             {
@@ -134,10 +164,10 @@
 
         private void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            // Moving the deadline 5000 ms back makes the following callback treat the port as idle
+            // Moving the deadline 5000 ms back makes the following check treat the port as idle
             // and close it before the process ends.
             _LastComTime -= 5000;
-            TimerCloseCb(null);
+            CloseIfIdle();
             _CloseTimer.Dispose();
         }
 
